Only the character count of a deck can be asked for with or without friends. The cost, the inventory index list and the unique-code check always include a borrowed friend, and filling the deck from inventory indices always throws a placed friend out. A screen that wants the user's own share of the deck, or wants to refill it around a friend, has to do that work itself. Let callers choose in each of these whether friends count, and whether placed friends stay on a refill. Existing calls must give exactly what they give today.

The deck already knows that some of its characters are friends: GetDeckCharDataCount takes a _withFriend flag and asks IsBattleCharByFriend on each entry. No other deck question has that choice. GetDeckCost adds the star grade of every entry that has a character, GetDeckInvenIndexList collects GetBattleInvenIndex from every non-null entry, and IsDeckAlreadyCharCode matches any entry outside the excepted grid position. A caller can therefore learn how many of the user's own characters are placed, but not what they cost or which they are.

SetDeckByInvenIndexList has the same gap on the writing side. It starts from a fresh list and puts in only characters found in the user's inventory, so a friend placed beforehand disappears. That is a sensible default for a plain refill, but there is no way to say that the friend should stay while the rest of the deck is replaced.

I want the same word to mean the same thing everywhere, so I reuse _withFriend as a trailing parameter on the three reading methods. It defaults to true there, because including friends is what they do now. On the refill the question is different, whether something already placed survives, so it gets its own name, _keepFriend, defaulting to false. GetDeckCharDataCount keeps its required argument.

Separate methods for the friendless variants would also work, but they would double the surface of a small class and sit oddly beside the count method, which already settles this with a flag. Optional parameters keep every existing call compiling: the battle ready screens call GetDeckCost() and GetDeckInvenIndexList() with no argument and IsDeckAlreadyCharCode with two, and those calls still include friends.

The filter that the count uses is exactly what the other readers need, so I move it into one private helper that returns the non-null entries in deck order, with friends left out when they are not asked for. The count, the cost, the index list and the code check all start from it, and their own null tests on the entry become redundant. The cost and the code check still have to test GetChar() for null, since a non-null entry may have no character. With the flag true the condition short-circuits before IsBattleCharByFriend, so the default path asks nothing new of the entries.

For a concrete case, take two own characters with _star 3 and 4 and a friend with _star 5. Today GetDeckCost() gives 12 and there is no way to get anything else. Afterwards GetDeckCost() still gives 12 and GetDeckCost(false) gives 7. The index list behaves alike: three indices by default, and two, in the same order, when friends are left out. If the friend is the only entry with some unique code, the check with -1 says true by default and false without friends.

The refill needs more care, because grid positions can collide. At present each added character gets the current list count for both position arguments of BattleCharData, so they run 0, 1, 2. If a kept friend stands on grid position 1, handing out 1 again would put two characters on one place. I therefore run a counter that steps over any position a kept friend holds. Three inventory characters then land on 0, 2 and 3, and the friend stays on 1. Without kept friends the counter moves only when a character is actually added, so it equals the old list count at every step, including when an index finds no inventory entry and is skipped.

I pass the same counter value for both position arguments, as the present code does with the count. What BattleCharData does with each of them still has to be checked for the case where positions have a gap, though keeping them equal seems the safest reading of the existing call. Kept friends go to the end of the list, so the inventory characters stay first and in the order given.

Two things stay with the caller. The refill does not enforce a deck size, so keeping a friend and passing a full list yields one entry more than the list, possibly at a position past the usual last one; a caller that limits its list should leave room for the friend. It also does not drop an inventory character that shares a unique code with the friend, just as it does not compare codes today.

Tests should pin the defaults first: cost, index list, code check and refill on a deck containing a friend must give today's answers. Then the friendless readings on a mixed deck, on a deck holding only a friend, where the cost is 0 and the index list is empty, and with a null entry present. For the refill, a friend on position 0, one in the middle and two on neighbouring positions cover the stepping, and an unknown inventory index should leave no hole.

@@ -9,11 +9,11 @@
 
     /// <summary>
     /// True when a character of that unique code stands in the deck at another grid position than
-    /// _exceptGridIndex (-1 excepts none).
+    /// _exceptGridIndex (-1 excepts none). Friends are looked at too, unless _withFriend is false.
     /// </summary>
-    public bool IsDeckAlreadyCharCode(int _exceptGridIndex, int _uniqueCode)
+    public bool IsDeckAlreadyCharCode(int _exceptGridIndex, int _uniqueCode, bool _withFriend = true)
     {
-        return _charDataList.Exists(x => x != null && x.GetGridIndex() != _exceptGridIndex && x.GetChar() != null && x.GetChar().GetUniqueCode() == _uniqueCode);
+        return GetPlacedCharDataList(_withFriend).Exists(x => x.GetGridIndex() != _exceptGridIndex && x.GetChar() != null && x.GetChar().GetUniqueCode() == _uniqueCode);
     }
 
     /// <summary>
@@ -21,18 +21,27 @@
     /// </summary>
     public int GetDeckCharDataCount(bool _withFriend)
     {
-        return _charDataList.FindAll(x => x != null && (_withFriend || x.IsBattleCharByFriend() == false)).Count;
+        return GetPlacedCharDataList(_withFriend).Count;
     }
 
     /// <summary>
-    /// The deck's cost: a character costs its star grade.
+    /// The filled entries of the deck, in deck order (friends too, when asked).
     /// </summary>
-    public int GetDeckCost()
+    private List<BattleCharData> GetPlacedCharDataList(bool _withFriend)
+    {
+        return _charDataList.FindAll(x => x != null && (_withFriend || x.IsBattleCharByFriend() == false));
+    }
+
+    /// <summary>
+    /// The deck's cost: a character costs its star grade. Friends cost too, unless _withFriend is
+    /// false.
+    /// </summary>
+    public int GetDeckCost(bool _withFriend = true)
     {
         int _cost = 0;
-        foreach (BattleCharData _data in _charDataList)
+        foreach (BattleCharData _data in GetPlacedCharDataList(_withFriend))
         {
-            if (_data != null && _data.GetChar() != null)
+            if (_data.GetChar() != null)
             {
                 _cost += _data.GetChar()._star;
             }
@@ -40,33 +49,49 @@
         return _cost;
     }
 
-    public List<uint> GetDeckInvenIndexList()
+    /// <summary>
+    /// The inventory indices of the deck, in deck order. Friends are in it too, unless _withFriend
+    /// is false.
+    /// </summary>
+    public List<uint> GetDeckInvenIndexList(bool _withFriend = true)
     {
         List<uint> _list = new List<uint>();
-        foreach (BattleCharData _data in _charDataList)
+        foreach (BattleCharData _data in GetPlacedCharDataList(_withFriend))
         {
-            if (_data != null)
-            {
-                _list.Add(_data.GetBattleInvenIndex());
-            }
+            _list.Add(_data.GetBattleInvenIndex());
         }
         return _list;
     }
 
     /// <summary>
-    /// The deck becomes these characters of the user's inventory, in order.
+    /// The deck becomes these characters of the user's inventory, in order. With _keepFriend the
+    /// friends already placed stay on their grid positions, behind the others in the list, and the
+    /// characters take the positions left free.
     /// </summary>
-    public void SetDeckByInvenIndexList(List<uint> _list)
+    public void SetDeckByInvenIndexList(List<uint> _list, bool _keepFriend = false)
     {
+        List<BattleCharData> _friendList = new List<BattleCharData>();
+        if (_keepFriend)
+        {
+            _friendList = _charDataList.FindAll(x => x != null && x.IsBattleCharByFriend());
+        }
+
         _charDataList = new List<BattleCharData>();
+        int _gridIndex = 0;
         foreach (uint _index in _list)
         {
             CharInvenBasic _inven = CharInvenManager.GetCharInvenByIndex(_index);
             if (_inven != null)
             {
-                _charDataList.Add(new BattleCharData(_inven, _charDataList.Count, _charDataList.Count));
+                while (_friendList.Exists(x => x.GetGridIndex() == _gridIndex))
+                {
+                    _gridIndex++;
+                }
+                _charDataList.Add(new BattleCharData(_inven, _gridIndex, _gridIndex));
+                _gridIndex++;
             }
         }
+        _charDataList.AddRange(_friendList);
     }
 
     private TeamType _teamType = TeamType.TEAM_BLUE;
